When the SPME configuration page is filled through SetData2, injector port A can show the method's module even if that module is disabled, but ports B, C and D do not get this treatment. All four ports should behave alike, so the page reflects what the method names. SetData must behave as before.

The flag m_IsUIOverride is false after SetData and true after SetData2, and its summary says SetupUI uses it to prefer SetSelectedIndex2 over SetSelectedIndex for port A, the syringe and the agitator. Ports B to D are left out: each calls SetSelectedIndex right after its combo is filled, whatever the flag holds. A method that names a disabled module on port B therefore goes through the ordinary selection even when the caller has asked for the override. That selection probably does not settle on the disabled module, so the page can misstate the method, and anything that later reads the selection back may carry the wrong module along.

The cure is to let the same flag decide for these three ports. I fill the three combos first and then branch once, with three SetSelectedIndex2 calls on one side and three SetSelectedIndex calls on the other. A branch per port would repeat the same test three times, and calling SetSelectedIndex2 unconditionally would change what SetData does. The selections work on separate combos, so making them after all three are filled should not matter; each still follows the filling of its own combo.

Take a method whose port B module has the ID "InjB" and is disabled. After SetData2 the flag is true; today port B gets SetSelectedIndex with "InjB", and with the change it gets SetSelectedIndex2 with the same ID. After SetData the flag is false, and port B gets SetSelectedIndex with "InjB" both before and after.

The flag's summary has to name ports A to D, and the remark that B to D ignore the flag has to go. No signature changes, so EditSamplerModuleCtrl, which holds this control as a field, still compiles. A test should load a method with disabled modules on B, C and D through SetData2 and check each selected text, then load it through SetData and pin the present selection. How SetSelectedIndex2 treats an ID absent from the list still has to be checked.

@@ -22,7 +22,7 @@
         #region private member var
         /// <summary>
         /// Set false by SetData and true by SetData2; SetupUI reads it to choose SetSelectedIndex2
-        /// over SetSelectedIndex for port A, the syringe and the agitator.
+        /// over SetSelectedIndex for ports A to D, the syringe and the agitator.
         /// </summary>
         private bool            m_IsUIOverride = false;
         #endregion
@@ -279,14 +279,21 @@
                 }
 
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeB, new InjectorModule(), dataInfo.MethodObjects.InjectorPortB_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                // Ports B to D always use SetSelectedIndex, whatever m_IsUIOverride holds.
-                SetSelectedIndex(ref comboBoxInjectionTypeB, dataInfo.MethodObjects.InjectorPortB_Module.ModuleID());
-
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeC, new InjectorModule(), dataInfo.MethodObjects.InjectorPortC_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                SetSelectedIndex(ref comboBoxInjectionTypeC, dataInfo.MethodObjects.InjectorPortC_Module.ModuleID());
-
                 MethodConfigurationUtility.SetupCombobox(ref comboBoxInjectionTypeD, new InjectorModule(), dataInfo.MethodObjects.InjectorPortD_Module, dataInfo.InstrumentObjects.Injectors.ToArray());
-                SetSelectedIndex(ref comboBoxInjectionTypeD, dataInfo.MethodObjects.InjectorPortD_Module.ModuleID());
+                if (m_IsUIOverride)
+                {
+                    //  we can set even if one of the modules is disabled.
+                    SetSelectedIndex2(ref comboBoxInjectionTypeB, dataInfo.MethodObjects.InjectorPortB_Module.ModuleID());
+                    SetSelectedIndex2(ref comboBoxInjectionTypeC, dataInfo.MethodObjects.InjectorPortC_Module.ModuleID());
+                    SetSelectedIndex2(ref comboBoxInjectionTypeD, dataInfo.MethodObjects.InjectorPortD_Module.ModuleID());
+                }
+                else
+                {
+                    SetSelectedIndex(ref comboBoxInjectionTypeB, dataInfo.MethodObjects.InjectorPortB_Module.ModuleID());
+                    SetSelectedIndex(ref comboBoxInjectionTypeC, dataInfo.MethodObjects.InjectorPortC_Module.ModuleID());
+                    SetSelectedIndex(ref comboBoxInjectionTypeD, dataInfo.MethodObjects.InjectorPortD_Module.ModuleID());
+                }
 
                 // Fiber conditioning candidates are conditioning stations, then arrow conditioning
                 // stations, then injectors, in that order.
